When a competency is loaded by position, each column is found by counting increments of a running index, so nothing in the reading code says which column a line expects. A comment has to work out that the version sits at position 5. Make each position explicit and recognisable by field, so the reader can be checked against the select list. The loaded values must stay the same.

FetchViaIndex starts a local `col` at 0 and bumps it inside each getter call, then uses whatever value is left for the version bytes. The position of any one field is therefore not written where it is read; I have to count the statements above it. The code admits as much, since a comment before the GetBytes call explains that `col` is 5 after five increments. The only place the positions are spelled out is prose inside GetPropertiesForType, which lists the fields and says they sit at 0 to 5.

The counter also makes the statements depend on each other's order. If somebody swaps the Title and Description reads to tidy the method, each field silently takes the other's text, because both are strings and nothing fails. If somebody drops one read, every later one shifts by a column. I want each assignment to stand on its own, so I give the six positions names as private integer constants right beside GetPropertiesForType, whose Add calls they describe, and have FetchViaIndex use those names. The `col` variable and the comment that counts for it then have no purpose.

Looking up ordinals by name would be the other route, but the class already has a separate name-based fetch, and the positional path exists to read by fixed index. An enum would need a cast at every getter, which adds noise for no gain. I keep the constants private because they describe only this base list. CompetencyTemplate has its own GetPropertiesForType and calls FetchViaIndex, and JobRoleCompetency overrides FetchViaIndex; neither signature changes, so both carry on as they are. Any extra columns those types select probably follow the base six, and their own code remains responsible for them.

Take a row holding 7, "Welding", "Basic", 3, "Intermediate" and eight version bytes. Today the counter gives 0 for the ID, 1 for the title, 2 for the description, 3 for the level ID and 4 for the level description, and leaves 5 for the version. With the constants the same getters receive 0, 1, 2, 3, 4 and 5, in the same sequence, so the object ends up with identical values. The difference shows if the title and description statements are swapped: the counter would put "Basic" in mTitle, while the named positions still put "Welding" there.

The names do not enforce agreement with the select list. Reordering the Add calls still means updating the constants, so I say that next to them, and I adjust the header comment and the one in GetPropertiesForType, which would otherwise point maintainers at the wrong pair. A useful test feeds a reader with six distinct values in the select order and checks that each lands in its own property, with different texts for title, description and level description so that a mix-up cannot pass unnoticed.

@@ -3,8 +3,8 @@
  * description, builds the field list a query selects, and loads those fields from a data reader
  * either by column name or by position. It also supplies the stored-procedure parameters for
  * saving and validates the title. GetPropertiesForType fixes the column order that FetchViaIndex
- * reads, so the two must change together. Each setter marks the object dirty only when the value
- * actually differs.
+ * reads through the column position constants, so that method and the constants must change
+ * together. Each setter marks the object dirty only when the value actually differs.
  */
 using System;
 using System.Data;
@@ -96,15 +96,24 @@
             return GetPropertiesForType("Competency");
         }
 
+        // Zero-based positions of the fields in the list built by GetPropertiesForType.
+        // FetchViaIndex reads by these, so each must match the place of its Add call below.
+        private const int IDColumn = 0;
+        private const int TitleColumn = 1;
+        private const int DescriptionColumn = 2;
+        private const int LevelIDColumn = 3;
+        private const int LevelDescriptionColumn = 4;
+        private const int VersionColumn = 5;
+
         /// <summary>
         /// A list of fields that need to be selected to populate this type.
         /// </summary>
         protected static FieldCollection GetPropertiesForType(string typeName)
         {
-            // Order matters. FetchViaIndex reads ID, Title, Description, LevelID,
-            // LevelID.CalculatedPath and Version at positions 0 to 5, so the fifth field lands in
-            // mLevelDescription. Passing "Competency" yields "Competency.ID" and so on, and
-            // subclasses pass their own type name to get the same six fields.
+            // Order matters. The column constants above hold the position of each field added here,
+            // and LevelID.CalculatedPath is the one read as LevelDescriptionColumn. Passing
+            // "Competency" yields "Competency.ID" and so on, and subclasses pass their own type
+            // name to get the same six fields.
             FieldCollection fields = new FieldCollection();
             fields.Add(new Field(typeName + ".ID"));
             fields.Add(new Field(typeName + ".Title"));
@@ -144,15 +153,12 @@
 
         protected virtual void FetchViaIndex(SafeDataReader reader)
         {
-            int col = 0;
-            SetID(reader.GetInt32(col++));
-            mTitle = reader.GetString(col++);
-            mDescription = reader.GetString(col++);
-            mLevelID = reader.GetInt32(col++);
-            mLevelDescription = reader.GetString(col++);            
-            // col is 5 here after five increments, which is the Version position in the select
-            // list.
-            reader.GetBytes(col, 0, VersionString, 0, 8);
+            SetID(reader.GetInt32(IDColumn));
+            mTitle = reader.GetString(TitleColumn);
+            mDescription = reader.GetString(DescriptionColumn);
+            mLevelID = reader.GetInt32(LevelIDColumn);
+            mLevelDescription = reader.GetString(LevelDescriptionColumn);
+            reader.GetBytes(VersionColumn, 0, VersionString, 0, 8);
         }
 
         protected override void ReFetch()
